The APM curve panel has grown awkward to maintain. Showing or hiding the new-window button moves the smoothing track bar by hand-typed pixel values instead of placing it relative to the button. The chart background is applied in two separate places that must stay in step. The two axes' grid setup is written out twice. Curve building, axis rescaling and tooltip text are packed into loops with temporary bookkeeping. The smoothing caption is built in only one place. I want this logic consolidated with no visible difference at the normal layout, so future changes touch one spot each.

The panel draws one smoothed APM curve per selected player. Several parts of it repeat each other or rely on arithmetic worked out once and typed in as literals. None of this is wrong at the default layout, but every one of these spots is a place where a later change has to be made twice or recomputed by hand.

The clearest case is the ShowNewWindowButton setter. It has two mirrored branches. The shown branch sets trkInterval.Left to 84 and subtracts 81 from its width. The hidden branch sets Left to 3 and adds 81 back. The comments explain where these numbers come from: 84 is the button's left margin of 3, plus its width of 75, plus a gap of 6, and 81 is the difference between the two positions. All of that can be derived from btnNewWindow itself. If the layout is ever scaled, for example through font-based auto scaling or a different button width, the literals stop matching the real button. The track bar would then overlap the button or leave a gap, and its right edge would no longer stay where it was.

I want a single path through the setter. First it works out the target left edge: btnNewWindow.Right plus a small gap when the button is shown, and btnNewWindow.Left when it is hidden. Then it widens the track bar by the distance the left edge moves, and finally moves it. Right is Left plus Width whether or not the control is visible, so hiding the button does not change the result. At the designer size, showing gives 78 + 6 = 84 and hiding gives 3. The width changes by 84 - 3 = 81 when hiding and by 3 - 84 = -81 when showing, which is exactly today's behaviour. The gap of 6 becomes a local constant in the setter, since nothing else uses it. The guard that compares btnNewWindow.Visible with the new value stays as it is, so setting the same value twice still does nothing.

The chart background is the second duplication. OnLoad sets lblBackground.BackColor from ClientSettings.ChartBackground. CreateGraph separately sets GraphPane.Chart.Fill from the same setting. The ChartBackgroundChanged handler does both again and then invalidates the graph. I want one method that paints the swatch and the chart and invalidates. The handler calls it, and OnLoad calls it right after CreateGraph, so CreateGraph no longer touches the fill. The order within OnLoad changes slightly: the swatch is now painted after the graph is configured rather than before. Nothing in CreateGraph reads the swatch, so this makes no difference. The extra Invalidate during load only queues a repaint that happens anyway.

In CreateGraph, the X and Y axes each get the same two statements: MajorGrid.IsVisible set to true and MajorGrid.Color set to Color.LightGray. A small static helper that takes an Axis removes the repetition. Axis is already the ZedGraph type named in ScaleFormat's signature, and XAxis and YAxis both derive from it, so no new import is needed.

ShowPlayersInfo is the densest part. It declares x, apmCure, curve and pair ahead of the loop and reuses them for every player. For each player it builds a PointPairList and adds the curve, then calls graph.AxisChange and graph.Invalidate inside the loop. I want to move the point-building into a method that takes the player and the interval in milliseconds and returns the finished PointPairList. That keeps the middle-of-window placement, x starting at interval / 2 and advancing by the list's Step, in one readable place. The loop then only adds curves, through the existing GraphPane shorthand rather than graph.GraphPane.

Rescaling inside the loop is wasted work. Each AxisChange recomputes the ranges from all curves present, so only the last call determines the final scale. Invalidate only schedules a paint, so no intermediate state is ever drawn. With two players, today's code runs AddCurve, AxisChange, Invalidate, AddCurve, AxisChange, Invalidate. The new code runs AddCurve twice and then AxisChange and Invalidate once. With auto-scaled axes, which is probably what this chart uses since nothing sets the ranges, the resulting ranges are the same.

One edge case needs care. With no selected players, today's loop body never runs, so neither AxisChange nor Invalidate is called and the axes keep whatever scale they had. I could test GraphPane.CurveList.Count after the loop. That would only match today's behaviour if the curve list is always empty on entry, and that depends on the base class calling ClearLastStatus first, which is probable but not something I want to rest on. A local flag set inside the loop preserves the current behaviour exactly: rescale only if at least one curve was added in this pass. The comment that spoke of rescaling "after each curve" becomes false and has to be rewritten to describe the single rescale.

GetApmDescription appends each action type followed by "\r\n" and then cuts the last two characters off with sb.Length -= 2. Its own comment admits that this throws if GetActionTypes ever yields nothing, because Length would go negative. Writing the separator before every entry except the first removes the trim entirely. For an APM of 120 split as 30 of one type and 90 of another, both versions produce the first type's name, ":25%", a line break, the second type's name and ":75%", with no trailing break. The only difference is the empty case: it now returns an empty string instead of throwing. That case is probably never reached, and the change does not alter any reachable output. The division guard and the truncation to int stay exactly as they are, so percentages can still add up to less than 100.

The smoothing caption is built in trkInterval_ValueChanged as "平滑度:" plus the value plus "秒". The designer hard-codes the same text for the default of 30. I would rather the code own that format in one small method. The value-changed handler calls it, and so does OnLoad, so the caption on load always reflects the track bar's actual value and not a designer literal that could drift if the default were ever changed. At the current default this sets "平滑度:30秒", which is exactly the designer text, so nothing visible changes. I leave the designer text itself alone, because that region is generated.

I considered going further and reading the smoothing value through a single property shared by NeedRefresh, OnLoad and ShowPlayersInfo. Those reads are one-liners, and changing how displayingInterval is recorded would change when refreshes happen. That is behaviour, not structure, so I keep NeedRefresh and displayingInterval exactly as they are.

Nothing public changes shape. ShowNewWindowButton keeps its name, type and getter, and the new-window form keeps setting it as it does. All new members are private. The strings shown to the user, the point tags, the curve colours, the symbol type and the copy menu behaviour are unchanged.

A test should pin down a few things. Toggling ShowNewWindowButton false then true at the designer size leaves trkInterval at Left 84 with its original width, and the hidden state puts it at Left 3 with 81 more pixels. Setting the same value twice moves nothing. GetApmDescription for a known entry returns the same text as before, with no trailing line break. After ShowPlayersInfo with two players, the pane holds two curves whose first points sit at half the interval in milliseconds. After ShowPlayersInfo with no players, the axis ranges are left untouched.

@@ -84,25 +84,23 @@
             get { return btnNewWindow.Visible; }
             set
             {
+                // Space between the button's right edge and the track bar while the button shows.
+                const int ButtonGap = 6;
+
                 // Leaves the layout alone when the visibility is unchanged, so setting the same
                 // value twice cannot shift the track bar twice.
                 if (btnNewWindow.Visible != value)
                 {
                     btnNewWindow.Visible = value;
-                    if (value)
-                    {
-                        // Shifts the track bar right of the 75-pixel button plus margins (84 - 3 =
-                        // 81) and shrinks it by the same amount so its right edge stays put.
-                        trkInterval.Left = 84;
-                        trkInterval.Width -= 81;
-                    }
-                    else
-                    {
-                        // Undoes the shift: the track bar moves back to the left margin and gets
-                        // its 81 pixels back.
-                        trkInterval.Left = 3;
-                        trkInterval.Width += 81;
-                    }
+                    // With the button shown the track bar starts just right of it; without it the
+                    // track bar takes the button's place. Both positions come from the button, so
+                    // they follow any scaling of the layout. At the designer size this gives
+                    // 78 + 6 = 84 when shown and 3 when hidden.
+                    int left = value ? btnNewWindow.Right + ButtonGap : btnNewWindow.Left;
+                    // Keeps the right edge in place: the width changes by the distance the left
+                    // edge moves, 81 pixels at the designer size.
+                    trkInterval.Width += trkInterval.Left - left;
+                    trkInterval.Left = left;
                 }
             }
         }
@@ -112,11 +110,11 @@
             Logger.Instance.Trace("-+ApmCurvesPanel");
 
             base.OnLoad(e);
-            // Brings the swatch in line with the shared setting, which may differ from the
-            // designer's transparent default.
-            lblBackground.BackColor = ClientSettings.ChartBackground;
-
             CreateGraph();
+            // Brings the swatch and the chart in line with the shared setting, which may differ
+            // from the designer's transparent default.
+            ApplyChartBackground();
+            UpdateIntervalMessage();
             displayingInterval = trkInterval.Value;
             ClientSettings.ChartBackgroundChanged += new EventHandler(ClientSettings_ChartBackgroundChanged);
             // Unsubscribes from the static settings event on dispose; otherwise the static event
@@ -134,6 +132,14 @@
         }
 
         void ClientSettings_ChartBackgroundChanged(object sender, EventArgs e)
+        {
+            ApplyChartBackground();
+        }
+
+        /// <summary>
+        /// Paints the colour swatch and the chart area with the shared background setting.
+        /// </summary>
+        private void ApplyChartBackground()
         {
             lblBackground.BackColor = ClientSettings.ChartBackground;
             GraphPane.Chart.Fill = new Fill(ClientSettings.ChartBackground);
@@ -154,12 +160,18 @@
             // A date axis makes ZedGraph call ScaleFormat for labels; X values are milliseconds
             // from match start.
             GraphPane.XAxis.Type = AxisType.Date;
-            GraphPane.XAxis.MajorGrid.IsVisible = true;
-            GraphPane.XAxis.MajorGrid.Color = Color.LightGray;
-            GraphPane.YAxis.MajorGrid.IsVisible = true;
-            GraphPane.YAxis.MajorGrid.Color = Color.LightGray;
-            GraphPane.Chart.Fill = new Fill(ClientSettings.ChartBackground);
+            ShowMajorGrid(GraphPane.XAxis);
+            ShowMajorGrid(GraphPane.YAxis);
             GraphPane.XAxis.ScaleFormatEvent += new Axis.ScaleFormatHandler(ScaleFormat);
+        }
+
+        /// <summary>
+        /// Shows light grey major grid lines on the given axis.
+        /// </summary>
+        private static void ShowMajorGrid(Axis axis)
+        {
+            axis.MajorGrid.IsVisible = true;
+            axis.MajorGrid.Color = Color.LightGray;
         }
 
         /// <summary>
@@ -191,36 +203,46 @@
 
             // Track bar seconds to milliseconds, e.g. 30 becomes 30000.
             int interval = trkInterval.Value * 1000;
-            // X positions are integer milliseconds; each point adds the curve's Step to the
-            // previous one.
-            int x;
-            ApmEntryList apmCure;
-            PointPairList curve;
-            PointPair pair;
+            bool plotted = false;
             foreach (Player player in SelectedPlayers)
             {
-                // Each point sits at the middle of its window: with 30 s smoothing the first point
-                // is at 15000 ms, then advances by the curve's step.
-                x = interval / 2;
-                // Asks for a curve smoothed over the window in milliseconds, with PointsToGenerate
-                // points, and reads the spacing between points from its Step.
-                apmCure = player.GetTypedApmCurve(interval, PointsToGenerate);
-                curve = new PointPairList();
-                foreach (ApmEntry apm in apmCure)
-                {
-                    pair = new PointPair(x, apm.Apm);
-                    pair.Tag = GetApmDescription(apm);
-                    curve.Add(pair);
-                    x += apmCure.Step;
-                }
-
                 // The curve colour comes from the name of the player's colour value, so that name
                 // must match a known .NET colour name.
-                graph.GraphPane.AddCurve(player.Name, curve, Color.FromName(player.Color.ToString()), SymbolType.Diamond);
-                // Rescales the axes after each curve so the range covers every curve added so far.
+                GraphPane.AddCurve(player.Name, BuildApmCurve(player, interval), Color.FromName(player.Color.ToString()), SymbolType.Diamond);
+                plotted = true;
+            }
+
+            // Rescales the axes once, after every curve is in, so the range covers all of them;
+            // with no players the previous scale is left alone.
+            if (plotted)
+            {
                 graph.AxisChange();
                 graph.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Turns a player's APM curve, smoothed over the window in milliseconds, into chart points
+        /// whose tags carry the tooltip text from GetApmDescription.
+        /// </summary>
+        private PointPairList BuildApmCurve(Player player, int interval)
+        {
+            // Asks for a curve smoothed over the window with PointsToGenerate points, and reads the
+            // spacing between points from its Step.
+            ApmEntryList apmCurve = player.GetTypedApmCurve(interval, PointsToGenerate);
+            PointPairList curve = new PointPairList();
+            // X positions are integer milliseconds. Each point sits at the middle of its window:
+            // with 30 s smoothing the first point is at 15000 ms, then advances by the Step.
+            int x = interval / 2;
+            foreach (ApmEntry apm in apmCurve)
+            {
+                PointPair pair = new PointPair(x, apm.Apm);
+                pair.Tag = GetApmDescription(apm);
+                curve.Add(pair);
+                x += apmCurve.Step;
+            }
+
+            return curve;
         }
 
         /// <summary>
@@ -235,14 +257,16 @@
             StringBuilder sb = new StringBuilder();
             foreach (ActionType t in ApmEntry.GetActionTypes())
             {
+                // Puts the line break before every line but the first, so nothing trails the last.
+                if (sb.Length > 0)
+                {
+                    sb.Append("\r\n");
+                }
+
                 // Guards division by zero on windows without actions; percentages are truncated,
                 // so they may add up to less than 100.
-                sb.AppendFormat("{0}:{1}%\r\n", ActionTypeString.GetActionType(t), total == 0 ? 0 : (int)(apm[t] * 100 / total));
-            }
-
-            // Drops the trailing "\r\n"; this assumes GetActionTypes returns at least one type, or
-            // the length would go negative.
-            sb.Length -= 2;
+                sb.AppendFormat("{0}:{1}%", ActionTypeString.GetActionType(t), total == 0 ? 0 : (int)(apm[t] * 100 / total));
+            }
 
             return sb.ToString();
         }
@@ -259,10 +283,18 @@
 
         private void trkInterval_ValueChanged(object sender, EventArgs e)
         {
-            lblMessage.Text = "平滑度:" + trkInterval.Value + "秒";
+            UpdateIntervalMessage();
             // Calls the inherited refresh, which leads through NeedRefresh to a redraw at the new
             // smoothing.
             RefreshInfomation();
+        }
+
+        /// <summary>
+        /// Shows the current smoothing window beside the track bar, e.g. "平滑度:30秒" for 30 seconds.
+        /// </summary>
+        private void UpdateIntervalMessage()
+        {
+            lblMessage.Text = "平滑度:" + trkInterval.Value + "秒";
         }
 
         private void mnuCopy_Click(object sender, EventArgs e)
